UpdateAgencyShopTemplate is meant to leave every other manufacturer that has ApplyTo 1 floors with a FloorClass 7 shop info row carrying the chosen template. Today some are silently passed over. A manufacturer with no class 7 floor but with, say, a class 17 floor gets no row, and neither does one whose only class 7 floor belongs to another ApplyTo. The call still returns true. Such manufacturers should receive the missing ApplyTo 1 row in both FloorDraft and Floor. Manufacturers that already have one must keep getting the plain template update, without duplicates, all in one transaction.

UpdateAgencyShopTemplate does two things in a single transaction. First it sets TemplateId on existing rows in FloorDraft and Floor where ApplyTo is 1, FloorClass is 7 and the manufacturer is not MID. Then it inserts a shop info row for manufacturers that lack one. The intention is clear: after the call, every other manufacturer with ApplyTo 1 floors shows the chosen template. The two halves disagree, though, about what counts as already having the row.

The update asks a precise question: ApplyTo=1 and FloorClass = 7. The insert asks a loose one. For each manufacturer it concatenates all FloorClass values into a comma separated string through FOR XML PATH and keeps only the manufacturers whose string is not like '%7%'. That is a search for the character 7 anywhere in the text, not for the value 7 in a list. Any class number containing that digit therefore counts as a shop info row.

There is a second mismatch in the same query. The outer select picks manufacturers from rows with ApplyTo = 1, but the subquery that builds the string is correlated on ManufacturersId alone. It collects classes from every ApplyTo. A class 7 floor that belongs to some other ApplyTo is enough to suppress the insert, although the update before it never touches that floor.

Take a manufacturer whose Floor rows are all ApplyTo 1, with classes 1, 3 and 17, and call the method with template 17. The update matches nothing, because no row has FloorClass 7. The string is '1,3,17,', which matches '%7%', so the manufacturer is dropped from the insert as well. It ends with no shop info row, and the method still commits and returns true. With the new query no row satisfies ApplyTo 1 and FloorClass 7, so one row goes in with class 7, template 17, ApplyTo 1 and SortNumber -2.

For the second case, take classes 1 and 3 under ApplyTo 1 and a class 7 row under ApplyTo 2. The present string is '1,3,7,', so again nothing is inserted, and the ApplyTo 2 row is not updated either. Under the new query the ApplyTo 2 row no longer counts, the ApplyTo 1 row is inserted, and the ApplyTo 2 row stays exactly as it is. A manufacturer with an actual ApplyTo 1, class 7 row gets the update and no insert, both before and after.

The smallest repair would be to keep the string and search for ',7,' in a version padded with commas, then add ApplyTo = 1 to the subquery. That would give the right answer, but it keeps a roundabout way of asking whether a row exists, and it still leaves the condition written separately in the update and the insert. The separation is the deeper cause here, since the two conditions were free to drift apart. NOT EXISTS against the same table says directly what is meant and does not depend on how numbers look as text.

So I want one definition of a shop info row that both statements use. A small private helper can return the ApplyTo and FloorClass condition for a given table alias. The update applies it to the rows it changes, and the insert applies it inside NOT EXISTS. Once they share it, each manufacturer with ApplyTo 1 rows falls on exactly one side: it has a row that gets updated, or it lacks one and receives it. The values 7, 1, 17 and -2 also get names, because they recur across the SQL and their meaning is otherwise only implied.

While restructuring, I can drop the duplicated update text. The two branches differ only in whether SortNumber is also set to -2, which happens for template 17. A builder that appends that assignment conditionally keeps the behaviour and leaves a single WHERE clause to maintain. For any other template SortNumber is left alone on existing rows, as it is now, while newly inserted rows always get -2, also as now. I do not want to change either rule here.

The order of work should hold. The draft table is updated first and then the live one, and the inserts follow both updates. I keep that with two passes over a fixed list of the two table names. The one difference is that the updates go out as two commands instead of one batch. Both still run through ExecuteSqlTran on the same transaction, so an exception in either lands in the existing catch and rolls everything back.

The insert needs some care around the generated key. The Id comes from NEWID converted to bigint, and it has to be evaluated once per inserted row. The present query groups by ManufacturersId in a derived table and computes the Id outside it. I keep that shape: the inner select filters and groups, and the outer select produces the Id and the constants. If NEWID sat inside a DISTINCT, every source row would look unique, and a manufacturer with five floors would get five shop info rows. The conversion expression and the column list are carried over unchanged.

Each table is still judged on its own contents. A manufacturer with ApplyTo 1 rows in Floor but none in FloorDraft gets a row only in Floor, which matches the present behaviour, since the template already substitutes the table name everywhere. Manufacturers with no ApplyTo 1 rows at all still receive nothing, because the outer filter on ApplyTo stays. MID itself is still excluded from both statements.

The method signature, the return value and the exception handling do not move. The business layer simply passes MID and updateTemplateId through and returns the boolean, so it needs no change. What a caller will notice is data: the first call afterwards can add rows for manufacturers that earlier calls skipped. That is the purpose of the change, but those shops will probably look different to whoever views them, so it deserves saying plainly in the method summary. The header comment also needs the more exact wording, because a class 7 row under another ApplyTo no longer prevents the insert.

Repeated calls should be safe. After the first one, the previously skipped manufacturer has an ApplyTo 1, class 7 row, so on the second call the update finds it and NOT EXISTS excludes it from the insert. If two calls overlap, duplicates are conceivable, as they are today, unless the table has a constraint I would have to check for. That is a separate question from the wrong condition, and I leave it alone.

A test against a scratch database should pin down four manufacturers besides MID. One has classes 1, 3 and 17 under ApplyTo 1, one has class 7 only under ApplyTo 2 next to other ApplyTo 1 rows, one has a genuine ApplyTo 1 class 7 row, and one has no ApplyTo 1 rows. After a call with template 17, the first two have exactly one new row in each table where they had ApplyTo 1 rows, the third has its template and SortNumber changed with no extra row, and the fourth is untouched. A second call with a template other than 17 should change only TemplateId on the three shop info rows and add nothing, and MID's rows should be identical throughout.

@@ -3,7 +3,8 @@
  * comes from either a draft or a live stored procedure, and image data comes from SQL that joins
  * FloorDetail to Floor. UpdateAgencyShopTemplate sets a new template on the ApplyTo 1, FloorClass
  * 7 rows of every manufacturer except the given one, in both FloorDraft and Floor. It then inserts
- * a FloorClass 7 row for manufacturers that have none, all in one transaction. The read methods
+ * that row for manufacturers that have ApplyTo 1 floors but no FloorClass 7 row among them; a
+ * FloorClass 7 row under another ApplyTo does not count. All in one transaction. The read methods
  * return null on failure, and GetFloorDetailListByItemId also returns null when nothing matches.
  */
 using System;
@@ -22,6 +23,31 @@
     public class FloorDal : Floor
     {
         string _dbName = "";
+
+        /// <summary>
+        /// 店铺信息模块的FloorClass
+        /// </summary>
+        private const int ShopInfoFloorClass = 7;
+
+        /// <summary>
+        /// 店铺模板更新所针对的ApplyTo
+        /// </summary>
+        private const int ShopTemplateApplyTo = 1;
+
+        /// <summary>
+        /// 更新时需要同时设置SortNumber的模板ID
+        /// </summary>
+        private const int SortedTemplateId = 17;
+
+        /// <summary>
+        /// 新插入的店铺信息行以及模板ID为17时使用的SortNumber
+        /// </summary>
+        private const int ShopInfoSortNumber = -2;
+
+        /// <summary>
+        /// Tables that hold shop info rows, in the order in which they are written: draft, then live.
+        /// </summary>
+        private static readonly string[] ShopTemplateTables = { "[dbo].[FloorDraft]", "[dbo].[Floor]" };
 
         /// <summary>
         /// Assigned a new FloorDal on the same key at the start of UpdateAgencyShopTemplate.
@@ -128,6 +154,8 @@
 
         /// <summary>
         /// 装修店铺模板
+        /// 除指定供应商外，已有店铺信息模块(ApplyTo=1且FloorClass=7)的更新模板，
+        /// 有ApplyTo=1的装修数据但没有该模块的则插入一行
         /// </summary>
         /// <param name="MID">供应商ID</param>
         /// <param name="updateTemplateId">需要更新的模板ID</param>
@@ -143,59 +171,19 @@
                 {
                     try
                     {
-                        // Both branches run one batch of two UPDATEs, FloorDraft first and then
-                        // Floor, on the ApplyTo 1, FloorClass 7 rows of every manufacturer other
-                        // than MID.
-                        if (updateTemplateId == 17)
+                        // 更新已有的店铺信息模块
+                        foreach (string tableName in ShopTemplateTables)
                         {
-                            //需要更新的模板ID为17时，同时设置SortNumber = -2
-                            string updateShopTemplateSql = string.Format(@"
-                            UPDATE [dbo].[FloorDraft] SET TemplateId = '{1}',SortNumber=-2 WHERE ManufacturersId <> '{0}' AND ApplyTo=1 and FloorClass = 7
-                            UPDATE [dbo].[Floor] SET TemplateId = '{1}',SortNumber=-2 WHERE ManufacturersId <> '{0}' AND ApplyTo=1 and FloorClass = 7", MID, updateTemplateId);
-
-                            ExecuteSqlTran(trans, updateShopTemplateSql);
+                            ExecuteSqlTran(trans, BuildShopTemplateUpdateSql(tableName, MID, updateTemplateId));
                         }
-                        else
+
+                        // 为尚无店铺信息模块的供应商插入模板
+                        // The inserts run after the updates; the new rows already carry the new
+                        // template, so they need no update of their own.
+                        foreach (string tableName in ShopTemplateTables)
                         {
-                            //需更新的模板ID不为17时，直接改变模板ID
-                            string updateShopTemplateSql = string.Format(@"
-                            UPDATE [dbo].[FloorDraft] SET TemplateId = '{1}' WHERE ManufacturersId <> '{0}' AND ApplyTo=1 and FloorClass = 7
-                            UPDATE [dbo].[Floor] SET TemplateId = '{1}' WHERE ManufacturersId <> '{0}' AND ApplyTo=1 and FloorClass = 7", MID, updateTemplateId);
-
-                            ExecuteSqlTran(trans, updateShopTemplateSql);
+                            ExecuteSqlTran(trans, BuildShopTemplateInsertSql(tableName, MID, updateTemplateId));
                         }
-
-                        // 为尚无店铺信息模块的供应商插入模板
-                        string insertShopTemplateSqlFormat = @"INSERT INTO {2} 
-	(Id, ManufacturersId, [FloorClass],[FloorName],[IsShowFloorName],[Alignment],[IsShowFloor],[TemplateId],[ImgUrl],[LinkUrl],[ApplyTo],[SortNumber],[CreateTime],[DisplayNum],[Type],[ParameterFloorId],[IsSameManuShopTemplate])
-SELECT CONVERT(bigint, CONVERT(varbinary, CAST(N'0x' + replace(newid(),'-','') AS char),1)) as Id,
-	C.ManufacturersId,7,'店铺信息',0,'M',1,'{1}','','',1,-2,GETDATE(),0,0,0,0
-FROM(
-	SELECT B.ManufacturersId, LEFT(FloorClassStr,LEN(FloorClassStr)-1) FloorClassStr
-	FROM ( 
-		 SELECT ManufacturersId, (SELECT CAST(FloorClass as varchar)+',' FROM {2} WHERE ManufacturersId=A.ManufacturersId  FOR XML PATH('')) AS FloorClassStr 
-		 FROM {2} A  
-		 WHERE ManufacturersId <> '{0}' AND ApplyTo = 1
-		 GROUP BY ManufacturersId 
-	) B
-	WHERE FloorClassStr not like '%7%'
-) C";
-                        // {2} is the table name, so one template serves both tables. For each
-                        // manufacturer other than MID that has ApplyTo 1 rows, FOR XML PATH joins
-                        // its FloorClass values from rows of any ApplyTo into a string such as
-                        // "1,3,5,". LEFT trims the trailing comma, and when the result does not
-                        // contain 7 a "店铺信息" row is inserted with FloorClass 7, the new
-                        // TemplateId, ApplyTo 1 and SortNumber -2. Its bigint Id is converted from
-                        // a NEWID value.
-                        string insertShopTemplateSql = string.Format(insertShopTemplateSqlFormat, MID, updateTemplateId, "[dbo].[FloorDraft]");
-
-                        ExecuteSqlTran(trans, insertShopTemplateSql);
-
-                        // Same insert against Floor; running it after the updates means the new
-                        // rows already carry the new template.
-                        insertShopTemplateSql = string.Format(insertShopTemplateSqlFormat, MID, updateTemplateId, "[dbo].[Floor]");
-
-                        ExecuteSqlTran(trans, insertShopTemplateSql);
 
                         // Updates and inserts on both tables become visible together.
                         trans.Commit();
@@ -220,6 +208,71 @@
         }
 
         /// <summary>
+        /// 店铺信息模块的判断条件，更新和插入共用，保证两者对"已有模块"的理解一致
+        /// </summary>
+        /// <param name="alias">SQL中的表别名</param>
+        private static string GetShopInfoCondition(string alias)
+        {
+            // FloorClass is compared as a number, so classes such as 17 or 70 do not match.
+            return string.Format("{0}.ApplyTo = {1} AND {0}.FloorClass = {2}", alias, ShopTemplateApplyTo, ShopInfoFloorClass);
+        }
+
+        /// <summary>
+        /// 生成更新已有店铺信息模块模板的SQL
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="excludedManufacturersId">不更新的供应商ID</param>
+        /// <param name="templateId">需要更新的模板ID</param>
+        private static string BuildShopTemplateUpdateSql(string tableName, Guid excludedManufacturersId, int templateId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat(" UPDATE A SET TemplateId = '{0}'", templateId);
+            if (templateId == SortedTemplateId)
+            {
+                //需要更新的模板ID为17时，同时设置SortNumber = -2
+                strSql.AppendFormat(",SortNumber = {0}", ShopInfoSortNumber);
+            }
+            strSql.AppendFormat(" FROM {0} A ", tableName);
+            strSql.AppendFormat(" WHERE A.ManufacturersId <> '{0}' AND {1} ", excludedManufacturersId, GetShopInfoCondition("A"));
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 生成为尚无店铺信息模块的供应商插入模板的SQL
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="excludedManufacturersId">不插入的供应商ID</param>
+        /// <param name="templateId">新行使用的模板ID</param>
+        private static string BuildShopTemplateInsertSql(string tableName, Guid excludedManufacturersId, int templateId)
+        {
+            // The derived table yields each manufacturer once: it has rows for the ApplyTo in
+            // question, but none of them is a shop info row. The bigint Id is converted from a
+            // NEWID value outside the grouping, so it is generated once per inserted row.
+            string sqlFormat = @"INSERT INTO {0}
+	(Id, ManufacturersId, [FloorClass],[FloorName],[IsShowFloorName],[Alignment],[IsShowFloor],[TemplateId],[ImgUrl],[LinkUrl],[ApplyTo],[SortNumber],[CreateTime],[DisplayNum],[Type],[ParameterFloorId],[IsSameManuShopTemplate])
+SELECT CONVERT(bigint, CONVERT(varbinary, CAST(N'0x' + replace(newid(),'-','') AS char),1)) as Id,
+	C.ManufacturersId,{3},'店铺信息',0,'M',1,'{2}','','',{4},{5},GETDATE(),0,0,0,0
+FROM(
+	SELECT A.ManufacturersId
+	FROM {0} A
+	WHERE A.ManufacturersId <> '{1}' AND A.ApplyTo = {4}
+	AND NOT EXISTS (
+		SELECT 1 FROM {0} B
+		WHERE B.ManufacturersId = A.ManufacturersId AND {6}
+	)
+	GROUP BY A.ManufacturersId
+) C";
+            return string.Format(sqlFormat,
+                tableName,
+                excludedManufacturersId,
+                templateId,
+                ShopInfoFloorClass,
+                ShopTemplateApplyTo,
+                ShopInfoSortNumber,
+                GetShopInfoCondition("B"));
+        }
+
+        /// <summary>
         /// 通过where条件获取装修图片地址以及对应的banner集合
         /// </summary>
         public DataTable GetFloorDetailListByItemId(string where)
